While video runs in the linear contrast setup control, every frame queues its own drawing work for the UI thread. If the UI is slower than the source, the preview lags behind and histogram bitmaps pile up in memory. After an edit, older queued histograms can still be drawn over the newer one, with markers from different settings. Loading settings or restoring defaults can also overlap with a frame being processed. The preview should always settle on the latest processed result, show markers that match its histogram, build no backlog, and free the histogram images it replaces.

UpdateImage runs for every new frame, possibly off the UI thread, and also on the UI thread through UpdatePreview. It calls ProcessHist under the lock on PreviewAlgorithm, leaves the lock, and then updates three views separately. For each view it checks InvokeRequired and either runs a MethodInvoker directly or posts it with BeginInvoke. Nothing in that path checks whether the work posted for the previous frame has already run, and this is the root of most of the trouble.

Suppose the UI thread is busy while the source delivers three frames. The present code posts nine delegates, three per frame. When the UI thread is free again, it runs all nine, and the three histogram delegates each allocate a Bitmap, draw it and assign it to _histImage.Image. Only the last of those bitmaps matters. If the source stays faster than the drawing, the queue keeps growing and the preview falls further behind.

The bitmaps have a second problem. Each histogram update replaces _histImage.Image and never disposes the bitmap that was there. Its GDI+ memory is only released when the finalizer gets to it, and a small managed wrapper puts little pressure on the garbage collector to hurry. With live video this happens once per frame.

The order of results is also wrong in one case. An edit on the UI thread runs the delegates directly, so it draws its result ahead of anything already queued. The queued histogram delegates from earlier frames then run and put their older histograms on top. With a running source the next frame hides this, but if the feed stops at that moment, the older histogram is the one that remains.

The markers are not tied to the histogram either. The delegate captures hist when the frame is processed, but it reads X0 and Xn from PreviewAlgorithm.Configuration when it runs. If a frame is processed with X0 at 10 and the user changes X0 to 20 before the delegate runs, that frame's histogram gets a marker at 20. I want the values to be read under the same lock as ProcessHist and to travel together with the histogram.

That lock only helps if everything that changes the configuration takes it. InternalUpdateControl copies into PreviewAlgorithm without it, and InternalSetDefaults calls _configuration.SetDefaults() and assigns the object without it. Once that shared object is the preview's configuration, restoring defaults again resets it in place, possibly while ProcessHist is reading it on another thread. Both methods should hold the lock while they change the configuration, and release it before UpdatePreview.

For the backlog I prefer a single slot that holds the latest result. UpdateImage builds a small object with the histogram, X0 and Xn, and swaps it into _pendingResult with Interlocked.Exchange. If the slot was empty, it posts one call to ShowPendingResult. If the slot was occupied, a call is already on its way and will find the newer object, so nothing more is posted. In the example with three frames, that means one posted call and one bitmap, showing the third frame's histogram.

The swap has to happen inside the lock on PreviewAlgorithm. If it happened after the lock, a source thread could finish an older frame, be suspended, and then overwrite a newer result from the UI thread. With the swap inside the lock, results enter the slot in the order in which they are computed. BeginInvoke itself stays outside the lock, so no window call is made while an edit may be waiting for it.

On the UI thread UpdateImage still draws at once, so an edit is as immediate as before. It simply calls ShowPendingResult, which empties the slot. A call posted earlier then finds null and returns, so it can no longer redraw an older histogram. If a frame arrives between the swap and that direct call, the direct call takes the newer object, which is also correct.

I considered dropping frames while a drawing call is pending, using a busy flag. That would be shorter, but it could discard the last frame before the video is stopped, or a result computed after the user's edit. I also considered replacing BeginInvoke with Invoke, which would limit the queue by making the source wait. However, it blocks the source thread on drawing, and it could deadlock if the UI thread waits for the source while detaching. Replacing the waiting result avoids both.

A slot like this brings one risk of its own: if a posted call never runs, the slot stays occupied and no source thread posts again until the UI thread empties it. BeginInvoke can throw when the window handle goes away between the InvokeRequired check and the call, so in that case I empty the slot and let the exception through as today. Posted calls can also be dropped when the handle is destroyed. For that reason InternalControlShow calls ShowPendingResult first, whether or not video is stopped, which draws anything left over and empties the slot.

Failure handling keeps its meaning. A non-critical exception from ProcessHist is still logged with the same text, the histogram stays null, and _resImage falls back to _matrix while the histogram view keeps its last picture. A critical exception still leaves UpdateImage. One drawing call now serves all three views, and using the control's own InvokeRequired is enough, because the views are probably its children on the same UI thread. The constructor is unchanged, so new LinearContrastSetupControl(_alg, source) and the test that places the panel on a form keep compiling.

For the bitmaps, ShowPendingResult assigns the new one to _histImage.Image first and only then disposes the previous one, so the view never holds a disposed image. I remember the control's own bitmap in _histBitmap instead of disposing whatever _histImage.Image contains, because an image assigned elsewhere does not belong to this method. Since the method runs on the UI thread once the control has a window handle, that field needs no lock. The last bitmap remains with the control until it is collected, which is a single image rather than one per frame.

A test should raise several frames from a worker thread while the UI thread is held, then pump messages and check that the histogram image is replaced only once. A second test should change X0 with a frame still queued and check that pumping the queue leaves the image drawn by the edit in place. A third should make the control lose its handle with a call outstanding, show it again, and check that new frames still arrive. Two things stay outside this change: _transformedMatrix can still be written while a view paints it, and it has to be checked whether ProcessHist returns a fresh array on each call.

@@ -5,12 +5,14 @@
  * through ValueChanged into the shared _configuration and then into PreviewAlgorithm.
  * InternalApply copies them back. While the control is shown and video is not stopped, the source
  * fills _matrix and its MatrixUpdated event calls UpdateImage, which marshals UI work with
- * BeginInvoke when needed. PreviewAlgorithm doubles as the lock between editing and processing.
+ * BeginInvoke when needed. Only the latest result waits for the UI thread; a newer one replaces
+ * it. PreviewAlgorithm doubles as the lock between editing and processing.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Dalledor.Diagnostics.Logs;
 using Dalledor.Imaging;
@@ -42,6 +44,27 @@
         public LinearContrastAlg PreviewAlgorithm { get; } = new LinearContrastAlg();
 
         /// <summary>
+        /// Outcome of one ProcessHist call with the X0 and Xn it was computed with. Hist is null
+        /// when processing failed. It is not changed after it is put into _pendingResult.
+        /// </summary>
+        private sealed class PreviewResult
+        {
+            public int[] Hist;
+            public int X0;
+            public int Xn;
+        }
+
+        /// <summary>
+        /// Latest result not drawn yet, or null. Accessed only through Interlocked.
+        /// </summary>
+        private PreviewResult _pendingResult;
+
+        /// <summary>
+        /// Histogram bitmap created by ShowPendingResult and currently shown in _histImage.
+        /// </summary>
+        private Bitmap _histBitmap;
+
+        /// <summary>
         /// alg must not be null, but source may be; without a source both matrices stay null, so
         /// UpdateImage returns at once.
         /// </summary>
@@ -128,6 +151,10 @@
         /// </summary>
         protected override void InternalControlShow()
         {
+            // A call posted before the window handle was destroyed may never have run. Its result
+            // would keep UpdateImage from posting again, so it is drawn here.
+            ShowPendingResult();
+
             if(_source != null && !_chlStopVideo.Checked)
             {
                 _source.AttachMatrix(_matrix);
@@ -164,7 +191,10 @@
         /// </summary>
         protected override void InternalUpdateControl()
         {
-            CopyTo(_alg, PreviewAlgorithm);
+            lock (PreviewAlgorithm)
+            {
+                CopyTo(_alg, PreviewAlgorithm);
+            }
 
             UpdatePreview();
         }
@@ -186,8 +216,13 @@
         /// </summary>
         protected override void InternalSetDefaults()
         {
-            _configuration.SetDefaults();
-            PreviewAlgorithm.Configuration=_configuration;
+            // _configuration may already be in use by PreviewAlgorithm, so it must not be reset
+            // while a frame is being processed.
+            lock (PreviewAlgorithm)
+            {
+                _configuration.SetDefaults();
+                PreviewAlgorithm.Configuration=_configuration;
+            }
 
             UpdatePreview();
             Modify();
@@ -293,71 +328,87 @@
         }
 
         /// <summary>
-        /// ProcessHist reads _matrix, writes _transformedMatrix and returns the histogram. On a
-        /// non-critical failure hist stays null and the result view falls back to the unprocessed
-        /// _matrix. Each of the three UI updates below is posted with BeginInvoke from other
-        /// threads and otherwise runs directly.
+        /// ProcessHist reads _matrix, writes _transformedMatrix and returns the histogram. The
+        /// result replaces one that still waits in _pendingResult. On the UI thread it is drawn
+        /// directly. Other threads post ShowPendingResult only when nothing was waiting, because
+        /// otherwise the call already posted picks up the newer result.
         /// </summary>
         private void UpdateImage()
         {
             if(_matrix == null)
                 return;
 
-            int[] hist = null;
+            var result = new PreviewResult();
+            PreviewResult replaced;
+
+            lock (PreviewAlgorithm)
+            {
+                try
+                {
+                    result.Hist = PreviewAlgorithm.ProcessHist(_matrix, _transformedMatrix);
+                    result.X0 = PreviewAlgorithm.Configuration.X0;
+                    result.Xn = PreviewAlgorithm.Configuration.Xn;
+                }
+                catch (Exception ex) when(!ex.IsCritical())
+                {
+                    Log.Warn("ProcessHist () fail.", ex);
+                }
+
+                // Done inside the lock so that an older result never replaces a newer one.
+                replaced = Interlocked.Exchange(ref _pendingResult, result);
+            }
+
+            if (!InvokeRequired)
+            {
+                ShowPendingResult();
+                return;
+            }
+
+            if (replaced != null)
+                return;
 
             try
             {
-                lock (PreviewAlgorithm)
-                {
-                    hist = PreviewAlgorithm.ProcessHist(_matrix, _transformedMatrix);
-                }
-            }
-            catch (Exception ex) when(!ex.IsCritical())
-            {
-                Log.Warn("ProcessHist () fail.", ex);
-            }
-
-            var invoker = new MethodInvoker(()=>
-            {
-                _baseImage.InvalidateCache();
-            });
-
-            if (_baseImage.InvokeRequired)
-                _baseImage.BeginInvoke(invoker);
-            else
-                invoker();
-
-            invoker = new MethodInvoker(()=>
-            {
-                _resImage.Matrix = hist != null ? _transformedMatrix : _matrix;
-                _resImage.InvalidateCache();
-            });
-
-            if (_resImage.InvokeRequired)
-               _resImage.BeginInvoke(invoker);
-            else
-                invoker();
-
-            invoker = new MethodInvoker(()=>
-            {
-                if (hist != null)
-                {
-                    var bitmap = new Bitmap(_histImage.Width, _histImage.Height);
-                    using (var g = Graphics.FromImage(bitmap))
-                    {
-                        // The histogram is drawn into a new bitmap sized to the picture box, with
-                        // X0 and Xn read when the delegate runs.
-                        DrawHist(g, 255, _histImage.Height, hist.Max(), hist, PreviewAlgorithm.Configuration.X0, PreviewAlgorithm.Configuration.Xn);
-                    }
-                    _histImage.Image = bitmap;
-                    _histImage.Invalidate();
-                }
-            });
-
-            if (_histImage.InvokeRequired)
-                _histImage.BeginInvoke(invoker);
-            else
-                invoker();
+                BeginInvoke(new MethodInvoker(ShowPendingResult));
+            }
+            catch
+            {
+                // Nothing was posted, so the next frame has to find the slot empty.
+                Interlocked.Exchange(ref _pendingResult, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting result, if any, and draws it in all three views. Without a histogram
+        /// the result view falls back to the unprocessed _matrix and the old histogram stays.
+        /// </summary>
+        private void ShowPendingResult()
+        {
+            var result = Interlocked.Exchange(ref _pendingResult, null);
+            if (result == null)
+                return;
+
+            _baseImage.InvalidateCache();
+
+            _resImage.Matrix = result.Hist != null ? _transformedMatrix : _matrix;
+            _resImage.InvalidateCache();
+
+            if (result.Hist == null)
+                return;
+
+            // The histogram is drawn into a new bitmap sized to the picture box.
+            var bitmap = new Bitmap(_histImage.Width, _histImage.Height);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                DrawHist(g, 255, _histImage.Height, result.Hist.Max(), result.Hist, result.X0, result.Xn);
+            }
+            _histImage.Image = bitmap;
+            _histImage.Invalidate();
+
+            // The previous bitmap is released only after the picture box has let go of it.
+            _histBitmap?.Dispose();
+            _histBitmap = bitmap;
         }
 
         /// <summary>
